When one of the template, receipt or connection tests breaks, the failure says too little. A wrong publishing result reports only a bare true or false, an empty branch list ends in an index error, and a long receipt row may be cut off before the differing field. Some wrong results pass altogether: no templates at all when no version is given, contents swapped between templates in 2.0, or leftovers from the refused update to 1.0. Failures should say what was expected and what came back, a closed shared connection should be reported as such, and those gaps should be covered.

These tests check the right areas, but several of them fail badly. The publishing checks are plain `Assert.False` and `Assert.True` around `AktualizujSzblonyX`, so a break tells me that a boolean is wrong and nothing about which version is involved or what state the database ends in. I have to open the source to decode the line number. As these tests run against a database, a second look is costlier than usual, and the first message should carry the facts.

The branch check is the clearest case of a failure that hides its cause. It turns `PobierzFilie()` into an array and reads `filie[0]`. If the call returns nothing, the test ends in an `IndexOutOfRangeException` and the expected "0 Brak filii" never appears. If only the placeholder is wrong, the test stops there and the three real branches are not compared. What I want is one comparison of the whole list, keeping the rule that the placeholder is first and that the order of the rest does not matter. Taking the first element, then the remainder sorted, does exactly that, and `Take(1)` is harmless on an empty array.

The receipt rows have a different problem. Each expected row is a long string of fields joined with a bar, and the row for "Klocki hamulcowe" is 55 characters, with the discount as its very last field. When xUnit prints the elements of a collection it probably shortens long strings, at around 50 characters in the versions I know. Suppose that row came back ending in `|1|5` instead of `|1|0`. Under the present assertion the test fails, but both printed rows may look identical up to the cut. With a comparison that prints each row in full on its own line, `|1|0]` and `|1|5]` stand one list above the other and the discount is obvious.

That leads me to one small helper, `SprawdzWiersze`, which takes a description, the expected rows and the returned rows. It compares with `SequenceEqual`, so order, count and exact text all matter just as they do in the collection form of `Assert.Equal`. On a mismatch it prints both lists with their lengths, puts brackets around each row so trailing spaces show, writes `null` without brackets, and says `(none)` for an empty list. I considered setting an xUnit print limit instead, but that depends on the library version and would do nothing for the index error or the bare booleans.

While reading the template checks I find a hole as well as a poor message. The comment says that without a version the templates still come back with empty content, but the check is only an `Assert.All` over `ZwrocSzablony(null)`. `Assert.All` is satisfied by an empty sequence, so returning no templates at all passes today. I materialise the result once, compare the names with "faktura" and "paragon", and then keep the content check as it is. I keep it separate on purpose: folding the content into an interpolated string would make a null look like an empty string and so loosen the test.

The contents of version 2.0 have a similar blind spot. The test selects only `Dane`, sorts it, and compares it with `<faktura v2/>` and `<paragon/>`. If publishing attached the new invoice content to paragon and the old receipt content to faktura, the sorted list would be the same two strings and the test would pass. Putting the name in front gives "faktura <faktura v2/>" and "paragon <paragon/>" as expected rows, while the swapped case gives "faktura <paragon/>" and "paragon <faktura v2/>", which fails and shows plainly what went wrong.

The refusals deserve the same treatment in both places. After the failed 3.0 update the test checks three things: the result is false, the current version is still 2.0, and no `<faktura v3/>` is stored. After the refused update to 1.0 it checks only the result. A refusal that returns false but has already written `<faktura v2/>` somewhere would go unnoticed there, because the accepted 2.0 update stores the same text a moment later. The check therefore has to run between the two updates.

I put those three conditions in a local function, `SprawdzOdmowe`, inside the publishing test. It is local rather than a class member because it works on the same `szablony` object the test already holds and has no use elsewhere. Each condition has its own message naming the refused version. If 3.0 were wrongly accepted, the message says that the update to version 3.0 was accepted but had to be refused, where the present line only reports that a value expected to be false is true.

I am fairly confident that the new expectation for 1.0 holds. The comment above the 3.0 case says version id 101 is the one taken by 2.0, which suggests that the refused attempt does not even consume an id, let alone store content. I cannot prove that from the test, so running it against the database remains the real confirmation. If it fails, that points at a genuine leak in the refusal path, not at a reason to relax the check.

The count query stays the same in substance, with the content supplied by the local function. The result is compared as a boxed long with `Equals(zapisane, 0L)`, which is as strict as the comparison with `0L` used now. The values come only from literals in the test and contain no quotes. A failure reports the stored content and the number of rows, so a partial rollback is recognisable as one.

For the shared connection, the test name promises that it is opened, yet nothing asks about its state. If it is closed, the `show search_path` command is the first thing to notice, and the failure is then whatever the driver throws. Checking `State` against `ConnectionState.Open` beforehand gives a message with the actual state. The command needs an open connection to answer, so a passing test should keep passing.

The supporting imports are `System.Collections.Generic` for the row sequence and `System.Data` for the connection state. To confirm the messages themselves, I would temporarily change one expected row, the 2.0 result and the expected current version, and read what each failure prints. Nothing the production code returns or stores is affected. The only difference is in what the tests accept, which becomes narrower, and in what they say when they fail.

@@ -5,6 +5,8 @@
  * version 1.0.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Devart.Data.PostgreSql;
 using SelroTro.ClSwDb.SvDb;
@@ -26,6 +28,21 @@
                   select setval('mbiz.seq_szablon', 100); select setval('mbiz.seq_szablon_wersja', 100);");
         }
 
+        // Compares the rows in order. A mismatch prints both lists in full, one row to a line, so
+        // a difference at the end of a long row can still be read.
+        private static void SprawdzWiersze(string opis, string[] oczekiwane, IEnumerable<string> otrzymane)
+        {
+            string Wypisz(string[] lista) => lista.Length == 0
+                ? "  (none)"
+                : string.Join(Environment.NewLine, lista.Select(w => w == null ? "  null" : $"  [{w}]"));
+
+            var wiersze = otrzymane.ToArray();
+            Assert.True(oczekiwane.SequenceEqual(wiersze), string.Join(Environment.NewLine,
+                $"Wrong {opis}.",
+                $"Expected ({oczekiwane.Length}):", Wypisz(oczekiwane),
+                $"Returned ({wiersze.Length}):", Wypisz(wiersze)));
+        }
+
         [Fact]
         public void TemplateCatalogue_GivesTemplatesVersionsAndBranches()
         {
@@ -33,17 +50,21 @@
 
             // SzablonIdD comes from the second column of s_szablony: 11 for faktura, while the
             // null of paragon reads as 0.
-            Assert.Equal(new[] { "faktura F X 1 11 <faktura/>", "paragon G  2 0 <paragon/>" },
+            SprawdzWiersze("templates of version 1.0", new[] { "faktura F X 1 11 <faktura/>", "paragon G  2 0 <paragon/>" },
                 szablony.ZwrocSzablony("1.0").Select(s => $"{s.NazwaSzablonu} {s.RodzajDokumentu} {s.Znacznik} {s.SzablonId} {s.SzablonIdD} {s.Dane}").OrderBy(s => s));
-            // Without a version the templates still come back, but with empty content.
-            Assert.All(szablony.ZwrocSzablony(null), s => Assert.Equal("", s.Dane));
+            // Without a version the templates still come back, but with empty content. The names
+            // are checked first, because an empty list would pass the content check.
+            var bezWersji = szablony.ZwrocSzablony(null).ToArray();
+            SprawdzWiersze("templates read without a version", new[] { "faktura", "paragon" },
+                bezWersji.Select(s => s.NazwaSzablonu).OrderBy(n => n));
+            Assert.All(bezWersji, s => Assert.Equal("", s.Dane));
             Assert.Equal("1.0", szablony.DajNajnowszaWersje());
             Assert.Equal("1.0", szablony.DajWersjaSw());
             var filie = szablony.PobierzFilie().Select(f => f.FiliaId + " " + f.Skrot).ToArray();
             // The first branch is a placeholder with id 0, ahead of the real branches, whose order
             // is not fixed.
-            Assert.Equal("0 Brak filii", filie[0]);
-            Assert.Equal(new[] { "1 CHO", "2 CEN", "3 GLI" }, filie.Skip(1).OrderBy(f => f));
+            SprawdzWiersze("branches", new[] { "0 Brak filii", "1 CHO", "2 CEN", "3 GLI" },
+                filie.Take(1).Concat(filie.Skip(1).OrderBy(f => f)));
         }
 
         [Fact]
@@ -51,22 +72,36 @@
         {
             var szablony = SvFactory.DajSzablon();
 
+            // A refused update returns false, keeps the current version and stores none of its
+            // content.
+            void SprawdzOdmowe(string wersja, string dane, string biezaca)
+            {
+                Assert.False(szablony.AktualizujSzblonyX(new[] { new[] { "faktura", dane } }, wersja),
+                    $"The update to version {wersja} was accepted, but it had to be refused.");
+                var poOdmowie = szablony.DajWersjaSw();
+                Assert.True(poOdmowie == biezaca,
+                    $"After the refused update to version {wersja} the current version is '{poOdmowie}', not '{biezaca}'.");
+                var zapisane = Sql($"select count(*) from mbiz.szablon where dane = '{dane}'");
+                Assert.True(Equals(zapisane, 0L),
+                    $"The refused update to version {wersja} still stored {dane} ({zapisane} row(s)).");
+            }
+
             // Publishing under the existing version 1.0 is refused; 2.0 is accepted.
-            Assert.False(szablony.AktualizujSzblonyX(new[] { new[] { "faktura", "<faktura v2/>" } }, "1.0"));
-            Assert.True(szablony.AktualizujSzblonyX(new[] { new[] { "faktura", "<faktura v2/>" } }, "2.0"));
+            SprawdzOdmowe("1.0", "<faktura v2/>", "1.0");
+            Assert.True(szablony.AktualizujSzblonyX(new[] { new[] { "faktura", "<faktura v2/>" } }, "2.0"),
+                "The update to version 2.0 was refused, but that version is new and had to be accepted.");
 
             Assert.Equal("2.0", szablony.DajWersjaSw());
             // A template left out of the update, here paragon, moves into the new version
             // unchanged.
-            Assert.Equal(new[] { "<faktura v2/>", "<paragon/>" }, szablony.ZwrocSzablony("2.0").Select(s => s.Dane).OrderBy(s => s));
+            SprawdzWiersze("templates of version 2.0", new[] { "faktura <faktura v2/>", "paragon <paragon/>" },
+                szablony.ZwrocSzablony("2.0").Select(s => $"{s.NazwaSzablonu} {s.Dane}").OrderBy(s => s));
 
             // A template of the current version without content stops the next update.
             Sql("insert into mbiz.s_szablony values (3, null, 'K', '', 'korekta'); insert into mbiz.szablon_s_szablon values (null, 3, 101)");
             // The bare korekta link uses version id 101, the one taken by 2.0. So the failed 3.0
             // update must leave the current version at 2.0 and store no v3 content.
-            Assert.False(szablony.AktualizujSzblonyX(new[] { new[] { "faktura", "<faktura v3/>" } }, "3.0"));
-            Assert.Equal("2.0", szablony.DajWersjaSw());
-            Assert.Equal(0L, Sql("select count(*) from mbiz.szablon where dane = '<faktura v3/>'"));
+            SprawdzOdmowe("3.0", "<faktura v3/>", "2.0");
         }
 
         [Fact]
@@ -81,7 +116,7 @@
             Assert.Equal("PA 1/11/2026", numer);
             // The query has no order, so the running total (field 11) is checked on the last line only.
             var pola = linie.Select(l => l.Split('|')).ToArray();
-            Assert.Equal(new[]
+            SprawdzWiersze("receipt lines (running total left out)", new[]
             {
                 "Filtr oleju Bosch|23|2|12.30|24.60|szt|A|1|BOS|F001|1|5",
                 "Klocki hamulcowe|8|1|108.00|108.00|szt|B|2|VAL|K200|1|0"
@@ -107,6 +142,8 @@
 
             Assert.Same(polaczenie, PgSqlConnectionSingleton.Instance);
             Assert.Equal("127.0.0.1", polaczenie.DataSource);
+            Assert.True(polaczenie.State == ConnectionState.Open,
+                $"The shared connection should be open, but its state is {polaczenie.State}.");
             // With the search_path set to mbiz, unqualified table names resolve in the mbiz
             // schema.
             Assert.Equal("mbiz", new PgSqlCommand("show search_path", polaczenie).ExecuteScalar());
